Saving the group timezone page can lose or misreport data. If the stored timezone is not among the choices offered, the list falls back to its prompt entry, and saving just a custom text field replaces the timezone with an empty value. Saving with no timezone chosen must leave the stored one alone. If the timezone is stored but the custom fields then fail, the signed-in user's group data must still pick up the new timezone. The current-timezone label should show a newly saved timezone straight away, and an error must never be joined onto the success message.

The submit handler treats whatever the dropdown holds as a timezone. It reads ddlNewGroupList.SelectedValue and passes it straight to UpdateGroup_Timezone, then copies it onto SCA.User.Group.Timezone. The dropdown can also hold something that is not a timezone, though: the entry reading "Select your group timezone" carries an empty value. Nothing between the read and the write tells that prompt apart from a real choice.

That would matter little if the prompt appeared only for groups without a timezone, but the selection step makes it appear elsewhere too. It selects the stored timezone only when FindByValue finds it, and otherwise keeps the default selection, which is the first item, the prompt. A group whose stored value has dropped out of the option list therefore opens the page with the prompt selected, and the user has no reason to think that saving a text field will touch the timezone.

Take a group whose stored timezone is "Zone-Old", with a list that offers only "Zone-A" and "Zone-B". The user types "North" in the first custom box and submits. Under the present lines newTimezone is "", so UpdateGroup_Timezone receives "", and SCA.User.Group.Timezone becomes "" as well. With the new behaviour the empty selection skips the timezone write, "Zone-Old" stays both in storage and on the group object, and "North" is still saved through UpdateOrgCustomFields.

I considered adding the unmatched stored value to the dropdown as an extra item, so that submitting would write it back unchanged. That puts an entry on offer that the timezone list does not contain, and it needs a caption I would have to invent. It also does nothing for a user who moves the list back to the prompt by hand. Treating the empty value as "nothing chosen" covers both routes, as well as the no-data entry, which the field's own comment describes as having an empty value too.

A null list gets the same treatment for free. In that case the dropdown has no items, and SelectedValue on a list control without a selection returns an empty string. Today that empty string is written as the timezone; afterwards it is ignored. I see no legitimate use being taken away, because the prompt's wording asks for a selection and never offers to clear the setting.

The second weakness is how the two writes relate to the group object. The timezone is written first and the custom fields second, and only when both have succeeded are any values copied to SCA.User.Group. If the second call throws, control goes to the catch block with the new timezone stored and the old one still on the group object. Whatever else reads the timezone from there probably keeps using the old value until the user's data is loaded again.

With values: the group has "Zone-A", the user picks "Zone-B", and UpdateOrgCustomFields throws. At present UpdateGroup_Timezone has already been given "Zone-B" while SCA.User.Group.Timezone still says "Zone-A". Under the new order the group object takes "Zone-B" immediately after the timezone write returns, and the custom text properties keep their earlier values because their own write did not complete. Each half then matches what was accepted for it.

Wrapping both updates in one transaction would be the stricter answer, but that belongs to GroupDB, and I would have to check whether it can share a connection between the two calls. Swapping the order of the writes would only move the mismatch to the custom fields. Pairing each write with its own copy-back solves it within this page, and two small private methods make the pairing hard to break by accident. I keep the order of the writes as it is.

The label has a related gap. currTimezone.Text is set from currentTimezoneDesc in InitUI, and the form is filled on the first request only, so after a successful submit the label still describes the timezone from before the save. The toast says the information is saved while the label above the list contradicts it. The label has to be refreshed at the point where the new timezone is stored.

For the new text I use the caption of the selected option instead of reading currentTimezoneDesc again. I would have to check whether that member is worked out on each read or filled early in the request, and a value filled early would be stale. The option caption is certain to describe what was just chosen. Its wording may differ slightly from the inherited description, so I replace the label only when the timezone really changes; resubmitting the same one leaves the text as it was. The caption is HTML-encoded because a Label writes its text as markup, and that way it reads the same as in the list.

When the user has moved the list back to the prompt although the stored timezone is on offer, skipping the write alone would leave the page showing the prompt after a success message. I want the dropdown to return to the stored value in that case, so it is plain that nothing was cleared. The page already needs this lookup when it binds the list, so the match-then-select step becomes one shared method. The FindByValue check stays in it, since assigning a SelectedValue that is not among the items throws.

The toast needs two corrections. The success text is assigned before the group properties are updated, and the catch block appends with +=, so an exception in that later stretch would give "The information is saved" followed directly by the error. If the toast retains its text between postbacks, which it probably does, a failed save after a good one would read the same way. Setting success last and assigning the exception message outright removes both cases. The success wording, the error style and the raw exception message stay as they are.

Several comments describe the old behaviour and must move with it: the file header's account of the copy-back, the description of the empty dropdown value, the note beside the prompt and the remark about appending to the toast. The handler's comments about the timezone possibly being stored before a failure, and about cached values changing only after both writes, stop being the right explanation and are replaced. The class keeps its public and protected surface, since everything new is private.

Tests should pin down the stored values first. With an unmatched stored timezone, an empty selection must cause no call to UpdateGroup_Timezone and leave the group's timezone intact, while the custom fields are still written. With a real choice and a custom-field update that throws, the group object must hold the new timezone and the old custom texts, and the toast must hold only the exception message. A plain change from "Zone-A" to "Zone-B" should end with the label showing the caption of "Zone-B", and resubmitting "Zone-B" should leave the label alone.

@@ -2,8 +2,9 @@
  * Lets a user view and change their group's timezone and five custom text fields. OnInit wires the
  * load and submit handlers. On the first request only, Page_Load fills the form from configured
  * field labels, the group values held on SCA.User.Group, and a timezone list read through GroupDB.
- * On submit, the chosen timezone and text values are written through GroupDB. The same values are
- * then copied back onto SCA.User.Group, and a toast reports success or the exception message.
+ * On submit, the timezone, when one is chosen, and the text values are written through GroupDB. Each
+ * part is copied back onto SCA.User.Group as soon as its own write succeeds, so a later failure does
+ * not leave that object behind the database. A toast reports success or the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         protected global::System.Web.UI.WebControls.Localize loc5;
         /// <summary>
         /// Holds the timezone choices, each value being an option value from GroupDB. An empty
-        /// value marks the placeholder or no-data entry.
+        /// value marks the placeholder or no-data entry. It is not a timezone, so submitting it
+        /// leaves the group's stored timezone as it is.
         /// </summary>
         protected global::System.Web.UI.WebControls.DropDownList ddlNewGroupList;
         /// <summary>
@@ -73,6 +75,8 @@
 
         private void InitUI()
         {
+            // Describes the timezone held when the page opens. SaveTimezone replaces the text when
+            // a different timezone is stored, because InitUI does not run on postbacks.
             currTimezone.Text = currentTimezoneDesc;
             // Client-side script run on click that hides elements with the cancel-link class.
             btnSubmit.OnClientClicked = "function(){$('.cancel-link').hide()}";
@@ -114,7 +118,9 @@
                 else
                 {
                     // The placeholder uses an empty value, so a group with an empty stored
-                    // timezone selects it.
+                    // timezone selects it. It also stays selected when the stored timezone is
+                    // missing from the list; SaveTimezone then writes nothing, so the stored
+                    // value is not lost.
                     ddlNewGroupList.Items.Add(new ListItem("Select your group timezone", ""));
 
                     foreach (Option option in timezonelist)
@@ -124,11 +130,7 @@
                 }
             }
 
-            // Selects the stored group timezone only when it matches one of the option values or
-            // the empty placeholder; otherwise the default selection is kept, since DropDownList
-            // throws ArgumentOutOfRangeException when SelectedValue is set to a value not in Items.
-            if (ddlNewGroupList.Items.FindByValue(SCA.User.Group.Timezone) != null)
-                ddlNewGroupList.SelectedValue = SCA.User.Group.Timezone;
+            SelectStoredTimezone();
             #endregion
         }
 
@@ -144,37 +146,80 @@
             {
                 GroupDB groupDB = new GroupDB();
 
-                //submit to db
-                string newTimezone = ddlNewGroupList.SelectedValue;
                 string groupCID = SCA.User.Group.CID;
 
-                // The timezone is written first, so if the custom-field update fails, the new
-                // timezone may already be stored.
-                groupDB.UpdateGroup_Timezone(groupCID, newTimezone);
-                groupDB.UpdateOrgCustomFields(groupCID, txtCustom1.Text, txtCustom2.Text, txtCustom3.Text, txtCustom4.Text, txtCustom5.Text);
-
-                toast.Visible = true;
+                // Each step writes to the db and then updates the userinfo to match. The timezone
+                // goes first, so if the custom-field update fails, a new timezone is already both
+                // stored and held on SCA.User.Group.
+                SaveTimezone(groupDB, groupCID);
+                SaveCustomFields(groupDB, groupCID);
+
+                // Set last, so that success is reported only when both steps are complete.
                 toast.Text = "The information is saved";
                 toast.TextStyle = ToastMessage.ToastStyle.success;
-
-                // update userinfo
-                SCA.User.Group.Timezone = newTimezone;
-                // The cached group values change only after both writes and the toast setup
-                // succeed. An exception leaves them at their previous values.
-                SCA.User.Group.CustomText1 = txtCustom1.Text;
-                SCA.User.Group.CustomText2 = txtCustom2.Text;
-                SCA.User.Group.CustomText3 = txtCustom3.Text;
-                SCA.User.Group.CustomText4 = txtCustom4.Text;
-                SCA.User.Group.CustomText5 = txtCustom5.Text;
+                toast.Visible = true;
             }
             catch (Exception ex)
             {
-                // Appends to whatever text the toast already holds rather than replacing it.
-                toast.Text += ex.Message;
+                // Replaces whatever text the toast already holds, so an error is never joined onto
+                // an earlier success message.
+                toast.Text = ex.Message;
                 toast.TextStyle = ErrorStyle;
                 toast.Visible = true;
                 return;
             }
         }
+
+        /// <summary>
+        /// Selects the stored group timezone only when it matches one of the option values or the
+        /// empty placeholder. Otherwise the current selection is kept, since DropDownList throws
+        /// ArgumentOutOfRangeException when SelectedValue is set to a value not in Items.
+        /// </summary>
+        private void SelectStoredTimezone()
+        {
+            if (ddlNewGroupList.Items.FindByValue(SCA.User.Group.Timezone) != null)
+                ddlNewGroupList.SelectedValue = SCA.User.Group.Timezone;
+        }
+
+        /// <summary>
+        /// Stores the selected timezone and brings SCA.User.Group and the current timezone label
+        /// into line with it. Without a selected timezone the stored one is left untouched.
+        /// </summary>
+        private void SaveTimezone(GroupDB groupDB, string groupCID)
+        {
+            string newTimezone = ddlNewGroupList.SelectedValue;
+
+            if (string.IsNullOrEmpty(newTimezone))
+            {
+                // Nothing was chosen. Show the timezone that stays in force, if the list has it.
+                SelectStoredTimezone();
+                return;
+            }
+
+            bool isChanged = newTimezone != SCA.User.Group.Timezone;
+
+            groupDB.UpdateGroup_Timezone(groupCID, newTimezone);
+            SCA.User.Group.Timezone = newTimezone;
+
+            // Label does not encode its text, while the list does, so encode it here to make both
+            // read the same.
+            if (isChanged)
+                currTimezone.Text = HttpUtility.HtmlEncode(ddlNewGroupList.SelectedItem.Text);
+        }
+
+        /// <summary>
+        /// Stores the five custom text values, then copies them onto SCA.User.Group. If the write
+        /// fails, the group object keeps its previous texts.
+        /// </summary>
+        private void SaveCustomFields(GroupDB groupDB, string groupCID)
+        {
+            groupDB.UpdateOrgCustomFields(groupCID, txtCustom1.Text, txtCustom2.Text, txtCustom3.Text, txtCustom4.Text, txtCustom5.Text);
+
+            SCA.User.Group.CustomText1 = txtCustom1.Text;
+            SCA.User.Group.CustomText2 = txtCustom2.Text;
+            SCA.User.Group.CustomText3 = txtCustom3.Text;
+            SCA.User.Group.CustomText4 = txtCustom4.Text;
+            SCA.User.Group.CustomText5 = txtCustom5.Text;
+        }
     }
 }
